Trade list columns whose bound value is already formatted text, such as quantities, prices or percentages, sort by their characters: "10" comes before "9". On a trading list that makes sorting by size useless. A column should be able to declare, when it is created, that its text holds numbers, and then sort by value. Thousands separators, signs, a trailing percent sign and the units 万 and 亿 should be understood. Text in such a column that is not a number, like "--", should sort as a missing value. Columns that do not ask for this must sort exactly as today.

The sort key for a trade column comes from GetTradeSortKey. Its summary states the rule: it takes the value at SortMemberPath, trims it if it is a string, uses the description if it is an enum, and otherwise hands back the raw value. The keys then go to TradeSortKeyComparer. A member that holds a decimal or an int therefore reaches the comparer as a number. A member that holds text reaches it as text, whatever that text means to the person reading the column.

That is where the ordering goes wrong. If a row model exposes a display string, the keys are strings such as "9", "10" and "1,200". Compared as strings, ascending, they come out as "1,200", "10", "9", because the first character decides most of it and a comma sits below a digit. The user sees a column of quantities in an order that has nothing to do with quantity.

Nothing in the present signature of CreateTradeTemplateColumn lets the author of a column do anything about this. There is a sortMemberPath and a canUserSort, and after those come only margins and alignments. The one way round it today is to point sortMemberPath at a separate numeric member, which works only when the row model happens to have one. When the text is all there is, the column has no good answer.

I could make the comparer guess instead: try to read both strings as numbers and fall back to text. I reject that. It would change the order of every existing text column that holds digit-only values, for example codes or order numbers, and the task wants those left alone. It would also mix two orderings within one list whenever only some values parse, and such a mixture need not be consistent. The decision belongs to the column, so the column has to state it.

So CreateTradeTemplateColumn gains an optional sortTextAsNumber, false by default. I put it last in the parameter list, after contentTextAlignment, so that calls passing the earlier arguments by position keep their meaning. With the default, GetTradeSortKey goes straight on to the text handling it has now, including the special rule for the Symbol path.

The flag must travel from the factory method to GetTradeSortKey, which receives only a DataGridColumn. A side table keyed by column would do that, but it is more machinery than one boolean deserves. A small private subclass of DataGridTemplateColumn with an init-only property is enough. The method still returns DataGridTemplateColumn, so callers see the same static type. Only code testing for the exact runtime type could notice, and that would be unusual.

In GetTradeSortKey the check goes at the top of the string branch, ahead of the Symbol and "品种" rule. An explicit declaration by the column should win over a rule inferred from a path and a header, and I do not expect anyone to combine them. The check applies to text only. A member that is already numeric needs no help, so it keeps its raw value as key, and enums keep their description.

Reading the text is a matter of trimming, taking known suffixes off the end, parsing the remainder and scaling it. NumberStyles.Number covers signs, a decimal point and thousands separators. The suffixes are a percent sign, 万 and 亿, with scales 0.01, 10,000 and 100,000,000. I take them off in a loop, because 万亿 is an ordinary way to write a very large amount. "1.2万亿" loses 亿, then 万, and 1.2 is scaled by both.

With the three quantities from before, the new keys are 9, 10 and 1200, and ascending order is "9", "10", "1,200". For mixed units, take "9,800" and "1.2万". As text, "1.2万" sorts first because "1" is below "9". As numbers the keys are 9800 and 12000, so "9,800" comes first, which is right. A percentage is scaled as well, so "50%" gives 0.5 and would sort properly next to a plain "0.6".

Text that cannot be read needs a decision too. Keeping the trimmed text as the key looks harmless, but a numeric key would then meet a string key, and the comparer switches to comparing strings in that case. With 9, 10 and a stray "1a", the numbers say 9 is below 10, while the string forms say "10" is below "1a" and "1a" is below "9". That is a cycle, and a sort over a cycle has no defined result. Returning null avoids it, since nulls have a fixed place.

The consequence is that "--", an empty string or a word in a numeric column behaves as a missing value: first when ascending, last when descending. That matches what the summary already says about missing values. Several such rows have equal keys, and the original index is the tiebreak for equal keys, so they stay in input order among themselves. I extend the summary of GetTradeSortKey to say this, because its present wording would no longer cover every null.

I use double rather than decimal for the key. Multiplying a huge decimal by the scale for 亿 can throw an overflow, and an odd string in one row should not be able to break the sorting of a whole list. Double goes to infinity instead, and the finite check turns that, together with texts like "NaN", into a missing value. The cost is precision beyond about fifteen digits, which does not matter for ranking prices, volumes or percentages. A column of long identifiers should simply not ask for numeric sorting.

Parsing uses the invariant culture, so the order does not depend on the machine. Text formatted with a decimal comma would not be read correctly, and a column showing such text should not opt in. One thing still has to be checked: widgets also reach the shared comparer through their base class, and header clicks there probably build their keys with GetTradeSortKey as well. If some path sorts on the raw member by itself, it would not see the new behaviour until it uses that method.

A test should create a column with the flag and assert the keys: "1,200" gives 1200, "-3" gives -3, "12.5%" gives 0.125 within rounding, "1.2万" gives 12000, and "--" gives null. It should then order "9", "10", "1,200" and "--" in both directions, with the placeholder first ascending and last descending. Finally it should build the same column without the flag and assert that the keys are still the trimmed strings, since that is the promise made to every existing column.

@@ -6,13 +6,15 @@
  * ApplySavedColumnSort finds the sorted column by comparing each column's Header text with the
  * header that ColumnStateManager reports. It builds per-item keys with GetTradeSortKey and orders
  * them with TradeSortKeyComparer, keeping the original index as a tiebreak so equal keys stay in
- * input order. Every built control takes its colours from theme brush keys rather than fixed
- * colours.
+ * input order. A column created with sortTextAsNumber gets numeric keys for its text values, so
+ * formatted quantities sort by size and not by their characters. Every built control takes its
+ * colours from theme brush keys rather than fixed colours.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -616,7 +618,10 @@
     /// <summary>
     /// Builds a template column whose header uses its own TradeColumnHeaderConfig. Header alignment
     /// defaults to the content alignment, which is Center unless given, and the margins default to
-    /// the 8-pixel values.
+    /// the 8-pixel values. Set sortTextAsNumber when the member at sortMemberPath is formatted
+    /// text such as "1,200", "12.5%" or "1.2万"; the column then sorts by the number the text
+    /// stands for, and text that is not a number sorts like a missing value. It has no effect on
+    /// members that are not strings.
     /// </summary>
     internal static DataGridTemplateColumn CreateTradeTemplateColumn<T>(
         string header,
@@ -628,15 +633,17 @@
         Thickness? headerTextMargin = null,
         TextAlignment? headerTextAlignment = null,
         Thickness? contentTextMargin = null,
-        TextAlignment contentTextAlignment = TextAlignment.Center)
+        TextAlignment contentTextAlignment = TextAlignment.Center,
+        bool sortTextAsNumber = false)
     {
         var headerConfig = new TradeColumnHeaderConfig(
             header,
             headerTextMargin ?? DefaultTradeHeaderTextMargin,
             headerTextAlignment ?? contentTextAlignment);
 
-        return new DataGridTemplateColumn
-        {
+        return new TradeTemplateColumn
+        {
+            SortTextAsNumber = sortTextAsNumber,
             Header = header,
             HeaderTemplate = new FuncDataTemplate<object>((value, _) => CreateTradeColumnHeader(headerConfig)),
             Width = new DataGridLength(width),
@@ -786,8 +793,10 @@
 
     /// <summary>
     /// Derives the sort key: the value at SortMemberPath, trimmed if it is a string, its
-    /// description if it is an enum, otherwise the raw value. Missing items, columns, paths or
-    /// values give null, which sorts first in ascending order.
+    /// description if it is an enum, otherwise the raw value. A column created with
+    /// sortTextAsNumber gives the number its text stands for instead of the trimmed string.
+    /// Missing items, columns, paths or values, and text in such a column that is not a number,
+    /// give null, which sorts first in ascending order.
     /// </summary>
     internal static object? GetTradeSortKey<T>(T item, DataGridColumn sortCol)
     {
@@ -805,6 +814,12 @@
         var header = sortCol.Header?.ToString() ?? string.Empty;
         if (value is string text)
         {
+            // The column's own declaration is explicit, so it wins over the variety rule below.
+            if (sortCol is TradeTemplateColumn { SortTextAsNumber: true })
+            {
+                return ParseNumericSortText(text);
+            }
+
             // Only the Symbol path under the "品种" header is reduced to its variety code, so items
             // with the same variety group together.
             return sortCol.SortMemberPath.Equals("Symbol", StringComparison.Ordinal)
@@ -822,6 +837,76 @@
     }
 
     private sealed record TradeSortProjection<TItem>(TItem Item, int Index, object? Key);
+
+    /// <summary>
+    /// Template column that also records how its text values become sort keys. Callers only see the
+    /// DataGridTemplateColumn base type.
+    /// </summary>
+    private sealed class TradeTemplateColumn : DataGridTemplateColumn
+    {
+        /// <summary>
+        /// When true, GetTradeSortKey reads text at SortMemberPath as a number.
+        /// </summary>
+        public bool SortTextAsNumber { get; init; }
+    }
+
+    /// <summary>
+    /// Suffixes that may follow the digits of a formatted number, each with the factor it stands
+    /// for.
+    /// </summary>
+    private static readonly (string Suffix, double Scale)[] NumericTextSuffixes =
+    {
+        ("%", 0.01),
+        ("万", 10_000),
+        ("亿", 100_000_000)
+    };
+
+    /// <summary>
+    /// Reads formatted text as a number. Example: "1,200" gives 1200, "-3" gives -3 and "1.2万"
+    /// gives 12000. Text that is not a number, such as "--", gives null.
+    /// </summary>
+    private static double? ParseNumericSortText(string text)
+    {
+        var digits = text.Trim();
+        var scale = 1.0;
+
+        // Suffixes can be stacked, as in "1.2万亿", so they are taken off until none is left.
+        while (TryTakeNumericTextSuffix(ref digits, out var suffixScale))
+        {
+            scale *= suffixScale;
+        }
+
+        // Returning null instead of the text keeps every key in the column comparable as a number;
+        // mixing numbers with strings would not give a consistent order.
+        if (!double.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+        {
+            return null;
+        }
+
+        // TryParse also accepts "NaN" and "Infinity", and very long digit runs become infinite.
+        var result = number * scale;
+        return double.IsFinite(result) ? result : null;
+    }
+
+    /// <summary>
+    /// Removes one known suffix from the end of the text, together with any space before it, and
+    /// reports its factor. Returns false and leaves the text alone if there is none.
+    /// </summary>
+    private static bool TryTakeNumericTextSuffix(ref string text, out double scale)
+    {
+        foreach (var (suffix, suffixScale) in NumericTextSuffixes)
+        {
+            if (text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                text = text[..^suffix.Length].TrimEnd();
+                scale = suffixScale;
+                return true;
+            }
+        }
+
+        scale = 1.0;
+        return false;
+    }
 
     /// <summary>
     /// Total ordering over mixed key types. Nulls come first, a string on either side switches to a
